Exporting motor settings can report success for a motor file that holds no motor parameters, and a save that fails partway can ruin the motor file the user chose to overwrite. A read-only file also passes the check meant to reject it, and a file the user has no access to raises an error nobody handles. An export should either produce a filled file or leave the disk and the remembered folder as they were, and the finish pane should say which happened. Files that cannot be overwritten should be refused up front with the existing message. Motor file contents and import must not change.

The export has one job: put the wizard's motor settings into the file the user picks and say truthfully whether that worked. Today ExportMotorConfigData builds a MotorFileData in two passes, passes it straight to MotorFile.Save with the chosen name, and shows the success text if nothing threw. That equates "no exception" with "a usable file", and the two are not the same.

The first gap is in the fill pass. Export_GetMotorConfigData returns nothing, and it leaves silently when theWizardData, theDrvInfo or theAxisInfo is null, when no drive feature is found, or when the feature has no motor. The caller has no way to notice. If theWizardData is null, MotorFileData_Initialize also returns at once, so Save receives an object with no parameters and no drive values, and the finish pane still shows the success text followed by the path. Someone who later loads that file on another machine gets nothing from it.

The second gap is the write itself. Save is given the real target, so whatever it has written when it fails is what stays there. I have not checked how the library opens the file, but it probably truncates it first, as most writers do. The user agreed to replace the old motor file with a new one, not with a fragment. The catch block only shows a message and does nothing for the file.

The third gap is the check on an existing file. The comment beside the call says a read-only file must not be saved over, but Export_CheckFileName only does OpenRead, and a read-only file opens for reading without trouble. It also catches only IOException. A file the user has no rights to raises UnauthorizedAccessException, which is not an IOException, and the check runs before the try block, so that exception escapes the export altogether. The info == null branch can never run, because a constructor call does not give null.

For the empty file I have the fill pass return the number of parameters it filled. Every early return gives zero, and a count of zero makes the export show the failure text and stop before any file is written. I prefer this to repeating the guard conditions in the caller, because the count answers the question that matters and also covers a motor whose parameter list matches nothing in the wizard. The message is the existing Fail_ExportMotorData text with no detail after it. A new explanation would need a new language key, and the key tables live elsewhere.

I deliberately do not reject an export because some parameters are skipped. A parameter the wizard holds no buffer for is left out today, and that is probably normal for some motors. Turning it into a failure could block exports that are perfectly good now. Only "nothing at all" is clearly wrong from this code alone.

For the write, Save goes to a temporary name in the same folder, and the result is renamed into place once Save returns. Staying in the same folder means the rename never crosses a drive. The name keeps the chosen extension, so motor.mtr in D:\mtr gives something like motor.tmp-1a2b3c4d.mtr. I keep the extension in case the library looks at it. One thing still to confirm is that Save does not store the file name inside the file; the data and the address base passed to it are the same as before.

When the target already exists, I move it to a backup name, move the new file in, and delete the backup. If the second move fails, the backup moves back and the exception continues to the existing catch. File.Replace would do this in one call and keep the old file's permissions, but its support depends on the file system, and motor files probably end up on memory sticks. Plain moves work everywhere. The price is that the new file takes the folder's permissions rather than the old file's. If even the move back fails, the backup stays beside the target, so the old contents still exist.

The other option I weigh is reading the old file into memory, saving directly, and writing the bytes back on failure. That keeps the chosen name in the call to Save, but the restore has to write to the same disk that has just failed, and a crash in between loses everything. Renaming is safer, because the old contents are never rewritten.

Renaming makes the check more important than before. Windows lets a read-only file be renamed, so without a better check the swap would replace a file that a direct write would have refused. The check therefore opens the existing file for reading and writing, with no sharing, and treats UnauthorizedAccessException like IOException. FileMode.Open does not alter the contents. Asking for exclusive access means that a file another program merely has open for reading can now be refused up front; that is reasonable, since such a file usually cannot be renamed either.

Take a read-only motor.mtr. At present OpenRead succeeds, the check returns true, and any refusal is left to Save, after all the data is built. With the new check, the open throws UnauthorizedAccessException, the user sees the FileExistAndCantOverwrite box with the path, and the export ends there. Now take a good existing motor.mtr and a Save that throws halfway. At present the good file is probably already damaged. With the new flow only the temporary file is partial, it is deleted in a finally block, and motor.mtr is never touched.

The remembered folder belongs to the same promise. At present it moves to the chosen folder even after a failure, so the next dialog opens in a place that has just refused a file. Cancelling the dialog already leaves it alone, and a failed export should do the same, so both failure paths return before the update. The comments that describe the old behaviour need to follow.

Clean-up must not hide the real result. Deleting the temporary or backup file swallows IOException and UnauthorizedAccessException, because a leftover file does not turn a good export into a bad one. File.Delete is also quiet when the file does not exist, so the finally block can run after a success, when the temporary file has already been renamed. One small effect is that an exception text from Save may now mention the temporary name instead of the chosen one.

The import side of the wizard also calls MotorFileData_Initialize, SetRecentWorkPath and ShowErrorMessageBox, so these keep their signatures and behaviour; the first changes only in a comment. Tests should pin down that a null theWizardData gives the failure text and no file, that a failing Save leaves an existing target byte for byte the same with no temporary file beside it, that a read-only target is refused and unchanged, that a new name and an overwrite both end with just the chosen file, and that the recent folder moves only on success.

@@ -4,8 +4,10 @@
  * recent work path and checks any existing file. It then builds the file data in two passes:
  * MotorFileData_Initialize adds one entry per motor parameter, and Export_GetMotorConfigData fills
  * in sizes, contents and five drive values. Both passes depend on the form's shared fields
- * theWizardData, theDrvInfo and theAxisInfo. The folder of the chosen file becomes the new recent
- * path, and the rest of the file holds message, language-string and dispose helpers.
+ * theWizardData, theDrvInfo and theAxisInfo. The data is saved to a temporary file beside the
+ * chosen one and renamed into place afterwards, so a failed export leaves an existing file as it
+ * was. After a successful export the folder of the chosen file becomes the new recent path. The
+ * rest of the file holds message, language-string and dispose helpers.
  */
 using System;
 using System.IO;
@@ -55,6 +57,8 @@
             string fileName = dlg.FileName;
             // 檢查檔案, 如果是 readonly, 就不可存
             if (Export_CheckFileName(fileName) == false) return;
+            // 先寫到同資料夾的暫存檔, 成功後才換成使用者選擇的檔案
+            string tempName = Export_GetSideFileName(fileName, "tmp");
             // 匯出檔案
             try
             {
@@ -64,10 +68,19 @@
                 // 初始化完整的資料
                 MotorFileData_Initialize(fileData);
                 // 加入要匯出的資料
-                Export_GetMotorConfigData(fileData);
+                int paramCount = Export_GetMotorConfigData(fileData);
+                if (paramCount == 0)
+                {
+                    // 沒有任何馬達參數時, 不可存成空的馬達檔
+                    theFinishPane.ShowErrorMessage(GetCommonString("Fail_ExportMotorData"));
+                    return;
+                }
                 // Any exception thrown while building or saving the data is caught below and shown
-                // as an error on the finish pane instead of a message box.
-                IXRANEX.MotorFile.MotorFile.Save(fileName, fileData, theAxisInfo.PnAddrBase);                
+                // as an error on the finish pane instead of a message box. Until the save has
+                // finished, the file that the user picked is not touched.
+                IXRANEX.MotorFile.MotorFile.Save(tempName, fileData, theAxisInfo.PnAddrBase);
+                // 換成使用者選擇的檔案
+                Export_ReplaceFile(tempName, fileName);
                 string msg = GetCommonString("Success_ExportMotorData") + ": " + fileName;
                 //----------------------------
                 theFinishPane.ShowOKMessage(msg);
@@ -77,11 +90,18 @@
                 string msg = GetCommonString("Fail_ExportMotorData") + ": " + ex.Message;
                 //----------------------------
                 theFinishPane.ShowErrorMessage(msg);
+                return;
+            }
+            finally
+            {
+                // 匯出失敗時, 清除寫到一半的暫存檔. After a success the temporary file has already
+                // been renamed, and there is nothing left to delete.
+                Export_DeleteFile(tempName);
             }
             // 更新  recent path 資訊
             string recentPath = System.IO.Path.GetDirectoryName(fileName);
-            // This runs after both success and failure, so a failed export still moves the recent
-            // path to the chosen folder.
+            // Only a successful export gets here, so a failed one leaves the recent path as it
+            // was, just like cancelling the dialog.
             SetRecentWorkPath(recentPath);
         }
 
@@ -91,8 +111,8 @@
         //---------------------------------------------------------
         private void MotorFileData_Initialize(IXRANEX.MotorFile.MotorFileData data)
         {
-            // If any guard below returns early, the data gets no parameters, and the fill pass
-            // that follows then has nothing to write.
+            // If any guard below returns early, the data gets no parameters. In an export, the
+            // fill pass that follows then counts none, and no file is written.
             if (theWizardData == null) return;
 
             // 取出驅動器相依功能
@@ -135,20 +155,22 @@
         //---------------------------------------------------------
         // 取得要匯出的馬達檔資料
         //---------------------------------------------------------        
-        private void Export_GetMotorConfigData(IXRANEX.MotorFile.MotorFileData data)
-        {
-            // The five drive values below are copied only when every shared object is present. A
-            // null here still lets the caller save a file that holds just the entries from the
-            // first pass.
+        private int Export_GetMotorConfigData(IXRANEX.MotorFile.MotorFileData data)
+        {
+            // 已填入內容的參數個數, 傳回 0 表示沒有資料可以匯出
+            int filledCount = 0;
+
+            // The five drive values below are copied only when every shared object is present.
+            // Each early return reports zero parameters, and the caller then writes no file.
             if (theWizardData == null || theDrvInfo == null || theAxisInfo == null)
-                return;
+                return 0;
             // 取出驅動器相依功能
             DriveFeature feature = theDrvInfo.GetDriveFeature(theAxisInfo.AxisIndex);
-            if (feature == null) return;
+            if (feature == null) return 0;
 
             // 取出馬達實體
             IXRANEX.MotorLib.Motor motor = feature.MotorCfg.TheMotor;
-            if (motor == null) return;
+            if (motor == null) return 0;
 
             //-----------------------------
             // 取得飽和電流
@@ -185,8 +207,10 @@
                     fileParam.DataByteSize = (ushort)buffer.ByteSize;
                     // 參數內容
                     Array.Copy(buffer.WriteBuffer, fileParam.DataBuffer, buffer.ByteSize);                    
-                }
-            }
+                    filledCount++;
+                }
+            }
+            return filledCount;
         }
 
         //-------------------------------------------------------------------
@@ -197,38 +221,98 @@
         #region "匯出檔案"
 
         //-----------------------------------------------
+        // 取得同資料夾內的暫存檔名
+        //-----------------------------------------------
+        private string Export_GetSideFileName(string fileName, string tag)
+        {
+            // The side file stays in the folder of the target, so the renames never cross a drive.
+            // The extension is kept in case the motor file library looks at it.
+            string folder = System.IO.Path.GetDirectoryName(fileName);
+            string uniqueText = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string sideName = System.IO.Path.GetFileNameWithoutExtension(fileName)
+                + "." + tag + "-" + uniqueText
+                + System.IO.Path.GetExtension(fileName);
+            return System.IO.Path.Combine(folder, sideName);
+        }
+
+        //-----------------------------------------------
+        // 將寫好的暫存檔換成使用者選擇的檔案
+        //-----------------------------------------------
+        private void Export_ReplaceFile(string tempName, string fileName)
+        {
+            // 新檔案, 直接改名即可
+            if (System.IO.File.Exists(fileName) == false)
+            {
+                System.IO.File.Move(tempName, fileName);
+                return;
+            }
+            // 先保留舊檔案
+            string backupName = Export_GetSideFileName(fileName, "bak");
+            System.IO.File.Move(fileName, backupName);
+            try
+            {
+                System.IO.File.Move(tempName, fileName);
+            }
+            catch (Exception)
+            {
+                // 換檔失敗, 還原舊檔案. If this move fails as well, the backup stays in the
+                // folder, so the old contents are not lost.
+                System.IO.File.Move(backupName, fileName);
+                throw;
+            }
+            Export_DeleteFile(backupName);
+        }
+
+        //-----------------------------------------------
+        // 刪除暫存檔
+        //-----------------------------------------------
+        private void Export_DeleteFile(string fileName)
+        {
+            // A side file that cannot be deleted does not change the result of the export, so
+            // both errors are ignored. A file that does not exist raises no error at all.
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        //-----------------------------------------------
         // 檢查檔名
         //-----------------------------------------------
         private bool Export_CheckFileName(string fileName)
         {
             // A new file name needs no check, so the save can go ahead.
             if (System.IO.File.Exists(fileName) == false) return true;
-            // 開啟檔案, 檢查是否可以存取
+            // 開啟檔案, 檢查是否可以寫入
             FileInfo info = new FileInfo(fileName);
-            if (info == null)
-            {
-                string msg = GetCommonString("FileExistAndCantOverwrite") + ":\n" + fileName;
-                ShowErrorMessageBox(msg);
+            try
+            {
+                // Opening the existing file for writing and closing it at once is the access test.
+                // It does not alter the contents. The test has to reject read-only files, because
+                // the rename in Export_ReplaceFile would not stop at them.
+                FileStream fs = info.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                // 檔案被其他程式開啟
+                Export_ShowCantOverwrite(fileName);
                 return false;
             }
-            try
-            {
-                // Opening the existing file for reading and closing it at once is the access test.
-                // An IOException, for example from a file locked by another process, rejects the
-                // name.
-                FileStream fs = info.OpenRead();
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-                return true;
-            }
-            catch (IOException)
-            {
-                // The user sees the same message text whether the file cannot be opened or no
-                // FileInfo was obtained.
-                string msg = GetCommonString("FileExistAndCantOverwrite") + ":\n" + fileName;
-                ShowErrorMessageBox(msg);
+            catch (UnauthorizedAccessException)
+            {
+                // 檔案是 readonly, 或是沒有寫入權限
+                Export_ShowCantOverwrite(fileName);
                 return false;
             }
         }
@@ -242,6 +326,16 @@
             ShowMessageBox(msg, MessageIcon.Error, MessageBoxButtons.OK);
         }
 
+        /// <summary>
+        /// The user sees the same message text whether the existing file is in use, read-only or
+        /// not accessible.
+        /// </summary>
+        private void Export_ShowCantOverwrite(string fileName)
+        {
+            string msg = GetCommonString("FileExistAndCantOverwrite") + ":\n" + fileName;
+            ShowErrorMessageBox(msg);
+        }
+
         private void ShowMessageBox(string message, MessageIcon icon, MessageBoxButtons button)
         {
 	        MessageService.ShowMessageBox(this, message, icon, button);
@@ -252,6 +346,7 @@
         //
         // RecentWorkPath: 軸卡開檔時自動設定為 Workpath
         // RecentWorkPath: 存檔 / 開檔時自動設定為該檔案的路徑
+        // (匯出馬達檔失敗時, 保持原來的路徑)
         // 如果軸卡開檔後, 沒有讀取其他檔案, 則 RecentWorkPath 還是
         // 等於 Workpath
         //-----------------------------------------------
